A viewer who picks Fill, Fit or None for the picture has the choice handed to the media player and then forgotten. The screen's own AspectRatio value never reflects it, nothing restores it when another channel or a new session starts, and one mode has to serve both the small upright picture and the full-screen one. The choice should be kept on the device, separately for upright and sideways viewing, and come back when playback starts or the device turns. Until the other position has its own choice, a single one should serve both. AspectRatio should show the mode in use.

The aspect dialog does the smallest thing that works today. ChangeAspectRatioAction compares the returned label with RATIO_FILL, RATIO_FIT and RATIO_NONE, and on a match assigns a VideoAspectMode to CrossMediaManager.Current.MediaPlayer.VideoAspect. That assignment is the only effect. The view model has a bindable AspectRatio property, but the action never sets it, so a screen bound to it learns nothing from the choice.

The cause is that nobody owns the choice. It lives only as a property on a shared player, and the handler for Playing does nothing except set DeviceDisplay.KeepScreenOn. I know that the service builds a new TvViewModel when a channel is opened, so anything remembered in an instance would vanish with the next channel anyway. Whether the native player keeps its own aspect across sources probably differs by platform, and I do not want the feature to rest on that.

There is a second need behind the first. The same screen is watched upright, where the picture is a small box, and sideways, where it fills the display. A mode that suits one often looks wrong in the other: Fill can be right in full screen and crop too much in the box. With one setting the viewer reopens the dialog after each turn. So I want two saved choices, one per position.

For storage I use Preferences from Xamarin.Essentials, which the file already relies on for DeviceDisplay. A static field would survive a channel change but not a restart, and it would carry state between view models in a hidden way. Two string keys, one for upright and one for sideways, cover everything. They are new keys, so no existing saved data changes meaning.

What I store is the label itself: Fill, Fit or None. The numeric value of VideoAspectMode would be shorter, but it belongs to a library and could shift with an upgrade. The labels are constants here, and one method, ToAspectMode, can turn either a dialog result or a saved string into a mode. The price is that renaming a label would drop saved choices, and the comment on the constants has to say so. Anything unrecognised, including null, maps to no choice at all.

When only one position has a choice, the other borrows it. This matters for people who never think about two positions: today a mode picked upright is not touched when the device turns, and borrowing preserves that. The alternative, falling back to some default for the position without a choice, would make the picture change on the first turn for no reason the viewer could see. Once both positions have their own value, they are independent.

Take a viewer who picks Fill upright and turns the device. Under the present lines VideoAspect becomes AspectFill, the turn triggers nothing here, and AspectRatio stays at its initial None. Under the new lines AspectRatio also becomes AspectFill and the upright key holds Fill; on the turn the sideways key is empty, so Fill is borrowed and AspectFill is applied again. If the viewer then picks Fit, the sideways key holds Fit and the mode is AspectFit. Turning upright brings back AspectFill, where today AspectFit would simply remain.

The other example is a restart with those two values saved. Now, Playing arrives, the screen is kept awake and the aspect is whatever the player starts with. Afterwards, Playing also reads the key for the current position, so an upright device gets AspectFill and a sideways one AspectFit. With nothing saved, GetSavedAspectRatio gives null and the player is left alone, so someone who never opens the dialog gets no forced mode.

I restore on Playing rather than in the constructor because the player is certain to be in use by then, and because that event also covers a source that changes under the same view model. It does fire again after a pause or buffering, so the same mode is written again; that is harmless and cheaper to reason about than remembering whether it has been done. KeepScreenOn is still set first, so the awake behaviour does not depend on the aspect work.

For turns I hook OrientationChanged on CrossDeviceOrientation.Current, the plugin object that already drives the full-screen lock. Both landscape values count as sideways and both portrait values as upright. Any other value, such as a device lying flat, keeps the last known position instead of guessing. A flip between the two landscapes does not change the position, so the handler returns without touching the player. The full-screen button should need nothing extra, since locking the orientation probably raises the same event; that is worth checking on each platform.

The new subscription has the same lifetime problem as the existing one: the plugin object is shared, so a handler left on it would keep the view model alive and let an old screen change the aspect of a newer one. Detach already removes the state handler and is the natural place to remove this one. The constructor now also reads CurrentOrientation once, so the first Playing picks the right key even if the device never turns. An unknown starting orientation counts as upright.

In the dialog action, a cancelled dialog or any other text still leaves everything untouched, because ToAspectMode returns null and the method stops there. For a valid label I apply the mode before saving it, so the picture changes even if writing the preference fails. The choice is filed under the position the device is in when the dialog closes, which is the picture the viewer is looking at. The title, the labels and their order stay as they are.

AspectRatio keeps its type and its public setter. It still starts at None and moves when a mode is picked or restored, so a label bound to it may show None until playback begins. Reading the saved value earlier would close that gap, but it would claim a mode the player has not been given yet. I prefer the property to report what has been applied, and assigning it together with VideoAspect in one method keeps the two from drifting apart here.

Tests should pin the rules rather than the storage. With both keys cleared, Playing must leave VideoAspect unchanged. Picking Fill upright must set both AspectRatio and VideoAspect to AspectFill, and a second view model must restore it on Playing. Picking Fit sideways must not disturb the upright choice, a cancelled dialog must save nothing, and after Detach a turn must change nothing. Because preferences outlive a test, each case has to clear the two keys first.

@@ -5,7 +5,9 @@
  * IsShowAd, which blocks back navigation until the ad call finishes. Commands rotate the device
  * for full screen, minimize into a floating widget, go back, and choose a video aspect mode from a
  * dialog, while UpdateProgressEPG advances the current programme's progress when EPG data is
- * shown.
+ * shown. The chosen aspect mode is saved on the device, once for upright and once for sideways
+ * viewing, and is applied again when playback starts or the device turns. The orientation event
+ * hooked for that is released by Detach as well.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,9 +36,16 @@
         private bool isShowAd;
         private ProgrammeItemViewModel programme;
         private int countAdShow;
+
+        // Last known position of the device; decides which saved aspect mode is in use.
+        private bool isLandscape;
         #endregion
 
         #region BindingProperties
+        /// <summary>
+        /// The aspect mode last applied to the media player by this view model. It stays at None
+        /// until a mode is chosen in the dialog or a saved one is restored.
+        /// </summary>
         public VideoAspectMode AspectRatio
         {
             get => _aspectRatio;
@@ -105,6 +114,11 @@
         {
             // The handler stays attached to the shared media manager until Detach.
             CrossMediaManager.Current.StateChanged += Current_StateChanged;
+
+            // The orientation plugin is shared too, so Detach also releases this handler. An
+            // unknown starting orientation counts as upright.
+            isLandscape = IsSideways(CrossDeviceOrientation.Current.CurrentOrientation) ?? false;
+            CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
         }
         #endregion
 
@@ -132,13 +146,15 @@
 
         /// <summary>
         /// Every state other than Playing, including buffering and paused, lets the screen sleep
-        /// again.
+        /// again. Each time Playing is reached the saved aspect mode is applied, so it also
+        /// reaches a new channel or a new session.
         /// </summary>
         private void Current_StateChanged(object sender, StateChangedEventArgs e)
         {
             if (e.State == MediaPlayerState.Playing)
             {
                 DeviceDisplay.KeepScreenOn = true;
+                ApplySavedAspectRatio();
             }
             else
             {
@@ -220,14 +236,21 @@
         }
 
         /// <summary>
-        /// Labels shown in the aspect dialog; ChangeAspectRatioAction compares the chosen label
-        /// against these exact strings.
+        /// Labels shown in the aspect dialog; ToAspectMode compares the chosen label against these
+        /// exact strings. The same strings are saved on the device, so renaming one drops the
+        /// choices already saved under it.
         /// </summary>
         const string RATIO_FILL = "Fill";
         const string RATIO_FIT = "Fit";
         const string RATIO_NONE = "None";
 
         /// <summary>
+        /// Preference keys of the saved labels, one for each position of the device.
+        /// </summary>
+        const string ASPECT_UPRIGHT_KEY = "tv_aspect_upright";
+        const string ASPECT_SIDEWAYS_KEY = "tv_aspect_sideways";
+
+        /// <summary>
         /// Back is ignored while an ad is showing. Unlocking orientation first releases any
         /// landscape lock that FullScreenAction set before the page is left.
         /// </summary>
@@ -244,13 +267,15 @@
         }
 
         /// <summary>
-        /// Unhooks the handler added in the constructor; without this, the shared media manager
-        /// keeps a reference to this view model and keeps setting KeepScreenOn.
+        /// Unhooks the handlers added in the constructor; without this, the shared media manager
+        /// and orientation plugin keep a reference to this view model, which then keeps setting
+        /// KeepScreenOn and the aspect mode.
         /// </summary>
         public override void Detach()
         {
             base.Detach();
             CrossMediaManager.Current.StateChanged -= Current_StateChanged;
+            CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
         }
 
         /// <summary>
@@ -270,6 +295,40 @@
                 IsNext = true;
             }
             base.Play();
+        }
+
+        /// <summary>
+        /// Switches to the aspect mode saved for the new position. A flip between the two
+        /// landscapes or the two portraits, or an unknown orientation, changes nothing.
+        /// </summary>
+        private void Current_OrientationChanged(object sender, OrientationChangedEventArgs e)
+        {
+            var sideways = IsSideways(e.Orientation) ?? isLandscape;
+            if (sideways == isLandscape)
+            {
+                return;
+            }
+
+            isLandscape = sideways;
+            ApplySavedAspectRatio();
+        }
+
+        /// <summary>
+        /// True for both landscapes, false for both portraits, and null for anything else.
+        /// </summary>
+        private static bool? IsSideways(DeviceOrientations orientation)
+        {
+            switch (orientation)
+            {
+                case DeviceOrientations.Landscape:
+                case DeviceOrientations.LandscapeFlipped:
+                    return true;
+                case DeviceOrientations.Portrait:
+                case DeviceOrientations.PortraitFlipped:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -291,8 +350,9 @@
         }
 
         /// <summary>
-        /// The chosen label is applied directly to the media player's VideoAspect; a cancelled
-        /// dialog or any other result leaves the aspect unchanged.
+        /// The chosen label is applied at once and then saved for the position the device is in
+        /// when the dialog closes; a cancelled dialog or any other result leaves both the aspect
+        /// and the saved choices unchanged.
         /// </summary>
         private async void ChangeAspectRatioAction()
         {
@@ -303,12 +363,68 @@
                 RATIO_NONE
             };
             var result = await DialogService.SelectActionMessage("Aspect Ratio", items.ToArray());
-            if (result == RATIO_FILL)
-                CrossMediaManager.Current.MediaPlayer.VideoAspect = VideoAspectMode.AspectFill;
-            else if (result == RATIO_FIT)
-                CrossMediaManager.Current.MediaPlayer.VideoAspect = VideoAspectMode.AspectFit;
-            else if (result == RATIO_NONE)
-                CrossMediaManager.Current.MediaPlayer.VideoAspect = VideoAspectMode.None;
+            var aspect = ToAspectMode(result);
+            if (aspect is null)
+                return;
+
+            ApplyAspectRatio(aspect.Value);
+            Preferences.Set(AspectKey(isLandscape), result);
+        }
+
+        /// <summary>
+        /// Applies the mode saved for the current position. With nothing saved, the media player
+        /// keeps whatever mode it has.
+        /// </summary>
+        private void ApplySavedAspectRatio()
+        {
+            var aspect = GetSavedAspectRatio();
+            if (aspect is null)
+                return;
+
+            ApplyAspectRatio(aspect.Value);
+        }
+
+        /// <summary>
+        /// Sets the media player and AspectRatio together, so that bound views show the mode in
+        /// use.
+        /// </summary>
+        private void ApplyAspectRatio(VideoAspectMode aspect)
+        {
+            AspectRatio = aspect;
+            CrossMediaManager.Current.MediaPlayer.VideoAspect = aspect;
+        }
+
+        /// <summary>
+        /// The choice for the current position, or the one for the other position while the current
+        /// one has none of its own. Null when neither has been chosen.
+        /// </summary>
+        private VideoAspectMode? GetSavedAspectRatio()
+        {
+            return ToAspectMode(Preferences.Get(AspectKey(isLandscape), null))
+                ?? ToAspectMode(Preferences.Get(AspectKey(!isLandscape), null));
+        }
+
+        private static string AspectKey(bool landscape)
+        {
+            return landscape ? ASPECT_SIDEWAYS_KEY : ASPECT_UPRIGHT_KEY;
+        }
+
+        /// <summary>
+        /// Turns a dialog or saved label into its mode; null for a missing or unknown label.
+        /// </summary>
+        private static VideoAspectMode? ToAspectMode(string label)
+        {
+            switch (label)
+            {
+                case RATIO_FILL:
+                    return VideoAspectMode.AspectFill;
+                case RATIO_FIT:
+                    return VideoAspectMode.AspectFit;
+                case RATIO_NONE:
+                    return VideoAspectMode.None;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
